Each summon entry produces exactly one actor, so a skill that calls a pack of monsters needs a copy of the entry for every member, with hand-worked offsets. Let a single entry summon a group, with a configurable size, spacing and arrangement: side by side, one behind another, or in a ring. The group should also spread out around a trigger-supplied position. Patrol points should surround the spot where each summon appears; today they stay around the owner even when a trigger places the summon elsewhere. Existing entries must still summon one actor in the same place.

The spawning code turns one SummonSpawnInfo into one actor. It takes a single unique id, works out a single pos, and hands both to the scene. Nothing in the entry says how many actors are wanted; relativePos and bUseSpawnDir are the only placement controls. A pack of three therefore means three entries that differ only in relativePos, and somebody has to keep those offsets consistent whenever the pack moves or grows.

The trigger case is worse. When bSpawnPositionByTrigger is set, pos becomes spawnPositionByTrigger and the branch that applies relativePos is never reached. Even three carefully spaced entries would then land on exactly the same point, because their offsets are ignored. Duplicating entries is no workaround there, so the arrangement has to be applied after the base position is chosen, whichever way that position was chosen.

Looking at placement also exposes a mismatch with the patrol points. MakeWayPointGroup computes the entry offset a second time from ownerCharacter.position, and it does not consult bSpawnPositionByTrigger. For an ordinary summon the two computations agree, so the waypoints sit ahead of and behind the actor. For a trigger-placed summon they do not: the actor appears at the trigger point while its waypoints are laid around the owner.

With numbers: the owner is at the origin facing +Z, relativePos is zero, aheadDistance is 4, and the trigger supplies (10,0,5). The summon appears at (10,0,5), but the present lines put its waypoints at (0,0,4) and (0,0,-4). Using the spawn point as the base gives (10,0,9) and (10,0,1). That is a visible change for trigger-placed patrollers, and the task asks for it outright.

A group makes this second computation untenable anyway. If every member derived its patrol from the owner and relativePos alone, three actors spread over a line would all receive the same two waypoints and probably converge on them. So I pass the actual spawn point into MakeWayPointGroup and measure aheadDistance from that. Patrols still run along ownerCharacter.forward, as they do now, and each member gets its own parallel route.

For the shape of the feature, I split the work into a base point for the entry, an offset for each member, and a method that spawns one actor at a given point. The count loop sits above the part that calls MakeUniqueID, so every member asks for its own id. Looping only around the scene call would hand one id to the whole group, which is surely wrong for anything that looks actors up by id.

An alternative is an array of relative positions inside each entry. It is more flexible, but it keeps the manual arithmetic that makes packs tedious today. A count, an arrangement and a spacing cover the usual packs, and unusual layouts can still use separate entries. I also leave aside staggering the members over time: it would need a timer and rules for a skill that ends early, which is a different feature.

The line is centred on the base point, so enlarging a pack does not drag it to one side. With the owner at the origin facing +Z, relativePos (2,1,3), three members and a spacing of 2, the present entry yields one actor at (2,1,3). The new arrangement gives (0,1,3), (2,1,3) and (4,1,3). With an even count nobody stands on the base point itself, which is the natural price of centring.

The column puts its first member on the base point and the rest behind it. For the ring I want spacing to mean the same thing as elsewhere, the distance between neighbours, rather than silently becoming a radius. That makes the radius spacing divided by twice the sine of pi over the count. Four members with a spacing of 2 stand on a radius of roughly 1.41, and two members stand 2 apart, one ahead of the centre and one behind.

Axes need some care. Today bUseSpawnDir affects only the sideways axis, while the z offset follows ownerCharacter.forward. I keep that rule for the base point so current tables do not shift. For the arrangement I derive forward from the chosen right axis instead, since mixing the two directions would skew a ring, or even flatten it into a line, once the owner turns away from its original facing. The cross product with up also keeps the offsets level.

Compatibility rests on the default values and on the single-member path. The count defaults to 1, and anything below 1 is treated as 1, because serialized entries can end up with zeroed fields, for example when an element is first added in the inspector. With one member the offset is zero before any direction is read, so a trigger-placed single summon does not newly depend on the owner's Controller for its position.

A spacing of zero or a negative value is left to the author. Zero stacks the members, and a negative value mirrors the arrangement; neither breaks the calculation, since the sine in the ring formula is positive for two or more members. A very large count is also the author's responsibility, as each member is a real actor with its own cost. I do not invent a cap that would quietly ignore configured data.

The header says the skill's damage is added to the actor's status, and that step belongs to the single-actor part, so each member receives it in full, just as separate entries would. Balance for packs is therefore a matter for the tables. How the scene copes with several spawns in one frame still has to be checked in play, although nothing in the placement work depends on it. The comments on the header, aheadDistance and MakeWayPointGroup also need to speak of the spawn point.

A test should pin the single entry first: one actor at (2,1,3) for the example above, with count values of 1 and 0 alike. Then come the three-member line, a column whose first member stays on the base point, and a ring whose neighbours are one spacing apart. Finally, a trigger-placed group should spread around the supplied point, with each member's two waypoints one aheadDistance on either side of where it was spawned.

@@ -2,7 +2,8 @@
  * A skill that summons AI-controlled actors described by a SummonSpawnInfo table. Each entry
  * resolves its monster factory item at InitSkill, then spawns either at EnterSkill when
  * bAutoStartEnter is set or when an animation event with its eventName arrives. SpawnSummon places
- * the actor relative to the owner or at a trigger-supplied position, and gives it waypoints or
+ * the entry relative to the owner or at a trigger-supplied position and arranges its spawnCount
+ * actors around that point. SpawnSummonActor creates each of them and gives it waypoints or
  * ambush behaviour. It also adds the skill's damage to the actor's status and clears the actor's
  * owner fields. CollectBundleInfos and OnLoad pass on to each referenced monster info, so its
  * assets are gathered and loaded along with the skill.
@@ -16,6 +17,25 @@
 using CodeStage.AntiCheat.ObscuredTypes;
 
 /// <summary>
+/// How the actors of one summon entry are arranged around its spawn point.
+/// </summary>
+public enum ESummonFormation
+{
+    /// <summary>
+    /// Side by side, centred on the spawn point.
+    /// </summary>
+    Line,
+    /// <summary>
+    /// One behind the other, with the first actor on the spawn point.
+    /// </summary>
+    Column,
+    /// <summary>
+    /// Evenly on a ring around the spawn point, with the first actor straight ahead of it.
+    /// </summary>
+    Circle,
+}
+
+/// <summary>
 /// Configuration for one summon: what to spawn, when to spawn it and where it goes relative to the
 /// owner.
 /// </summary>
@@ -27,7 +47,7 @@
     public int iTeamID = -1;
     public bool bUseSpawnDir;
     /// <summary>
-    /// How far in front of and behind the spawn offset the two patrol waypoints are placed.
+    /// How far in front of and behind each actor's spawn point its two patrol waypoints are placed.
     /// </summary>
     public float aheadDistance;
     public bool bAutoStartEnter = true;
@@ -41,6 +61,18 @@
     /// x is along the owner's right, y is up and z is along the owner's forward.
     /// </summary>
     public Vector3 relativePos = new Vector3(0f, 0f, 0f);
+    /// <summary>
+    /// How many actors this entry summons each time it spawns. Anything below 1 counts as 1.
+    /// </summary>
+    public int spawnCount = 1;
+    /// <summary>
+    /// Arrangement of the actors when spawnCount is above 1.
+    /// </summary>
+    public ESummonFormation formation = ESummonFormation.Line;
+    /// <summary>
+    /// Distance between neighbouring actors, in every formation.
+    /// </summary>
+    public float formationSpacing = 1.5f;
 }
 
 [Serializable]
@@ -161,35 +193,87 @@
         if ((spawnInfo.factoryItem is IActorSpawnInterface) == false)
             return;
 
+        // Serialized entries can hold a zero count, which still means a single actor.
+        int count = Mathf.Max(1, spawnInfo.spawnCount);
+        Vector3 center = GetSpawnCenter(spawnInfo);
+        for (int i = 0; i < count; ++i)
+        {
+            SpawnSummonActor(spawnInfo, center + GetFormationOffset(spawnInfo, i, count));
+        }
+    }
+
+    /// <summary>
+    /// The sideways axis of an entry: the owner's right, or the right of its original direction
+    /// when bUseSpawnDir is set.
+    /// </summary>
+    private Vector3 GetSpawnRight(SummonSpawnInfo spawnInfo)
+    {
+        Vector3 forward = ownerCharacter.forward;
+        if (spawnInfo.bUseSpawnDir)
+            forward = ownerCharacter.Controller.fowardDirOrigin;
+
+        return Vector3.Normalize(Vector3.Cross(Vector3.up, forward));
+    }
+
+    /// <summary>
+    /// The point an entry's actors are arranged around. A trigger-supplied position is used as it
+    /// is, without relativePos.
+    /// </summary>
+    private Vector3 GetSpawnCenter(SummonSpawnInfo spawnInfo)
+    {
+        if (bSpawnPositionByTrigger)
+            return spawnPositionByTrigger;
+
+        // Example: owner at the origin facing +Z with relativePos (2,1,3); right = Cross(up,
+        // forward) = (1,0,0), so the center is (2,1,3).
+        Vector3 pos = ownerCharacter.position;
+        pos.y += spawnInfo.relativePos.y;
+        pos += GetSpawnRight(spawnInfo) * spawnInfo.relativePos.x;
+        // bUseSpawnDir changes only the sideways axis; the z offset always uses the owner's forward.
+        pos += ownerCharacter.forward * spawnInfo.relativePos.z;
+        return pos;
+    }
+
+    /// <summary>
+    /// Offset of one actor from the entry's center. A single actor always stands on the center.
+    /// </summary>
+    private Vector3 GetFormationOffset(SummonSpawnInfo spawnInfo, int index, int count)
+    {
+        if (count <= 1)
+            return Vector3.zero;
+
+        Vector3 right = GetSpawnRight(spawnInfo);
+        // Taken from right rather than from the owner, so the two axes stay perpendicular when the
+        // owner has turned away from its original direction.
+        Vector3 forward = Vector3.Cross(right, Vector3.up);
+        float spacing = spawnInfo.formationSpacing;
+
+        switch (spawnInfo.formation)
+        {
+            case ESummonFormation.Column:
+                return forward * (-spacing * index);
+            case ESummonFormation.Circle:
+                // The radius grows with the count, so that neighbours stay one spacing apart.
+                float radius = spacing / (2f * Mathf.Sin(Mathf.PI / count));
+                float angle = 2f * Mathf.PI * index / count;
+                return right * (Mathf.Sin(angle) * radius) + forward * (Mathf.Cos(angle) * radius);
+            default:
+                // Example: 3 actors with a spacing of 2 stand at -2, 0 and 2 along right.
+                return right * ((index - (count - 1) * 0.5f) * spacing);
+        }
+    }
+
+    /// <summary>
+    /// Spawns one actor of an entry that SpawnSummon has already checked, at the given position.
+    /// </summary>
+    private void SpawnSummonActor(SummonSpawnInfo spawnInfo, Vector3 pos)
+    {
         var currInGameScene = Core.ScenePresenter as InGameScene;
 
         NetPackageUIDType netuid = spawnInfo.factoryItem.netPackageID;
         // The unique id comes from the local player's seat, whoever owns the skill.
         var iActorid = Core.Singleton.Get<GameRegistry>().MyPlayer.SeatInfo.MakeUniqueID();
 
-        Vector3 pos = ownerCharacter.position;
-
-        if (bSpawnPositionByTrigger)
-        {
-            pos = spawnPositionByTrigger;
-        }
-        else
-        {
-            // Example: owner at the origin facing +Z with relativePos (2,1,3); right = Cross(up,
-            // forward) = (1,0,0), so the summon spawns at (2,1,3).
-            pos.y += spawnInfo.relativePos.y;
-
-            Vector3 forward = ownerCharacter.forward;
-            // bUseSpawnDir changes only the sideways axis, because the z offset below always uses
-            // ownerCharacter.forward.
-            if (spawnInfo.bUseSpawnDir)
-                forward = ownerCharacter.Controller.fowardDirOrigin;
-
-            Vector3 right = Vector3.Cross(Vector3.up, forward);
-            right = Vector3.Normalize(right);
-            pos += right * spawnInfo.relativePos.x;
-            pos = pos + ownerCharacter.forward * spawnInfo.relativePos.z;
-        }
         // The summon takes the owner's local rotation, not the chosen spawn direction.
         Quaternion rot = ownerCharacter.transform.localRotation;
 
@@ -211,7 +295,7 @@
                 var aiCtrl = (AIController)gameActor.Controller;
                 if (aiCtrl != null)
                 {
-                    aiCtrl.currentWayPointGroup = MakeWayPointGroup(gameActor, spawnInfo);
+                    aiCtrl.currentWayPointGroup = MakeWayPointGroup(gameActor, spawnInfo, pos);
                     // The default StepMove stays when a waypoint group was found; otherwise it
                     // becomes Ambush.
                     aiCtrl.currentReferenceMoveStateType = EReferenceMoveStateType.StepMove;
@@ -259,9 +343,9 @@
     /// <summary>
     /// Looks for a child named "MoveGroup" on the summon and returns null if it or its
     /// AIWayPointGroup is missing. Otherwise it places two waypoints, one ahead of and one behind
-    /// the spawn offset.
-    /// </summary>
-    private AIWayPointGroup MakeWayPointGroup(GameCharacter gChar, SummonSpawnInfo spawnInfo)
+    /// spawnPos, the point where this summon was spawned.
+    /// </summary>
+    private AIWayPointGroup MakeWayPointGroup(GameCharacter gChar, SummonSpawnInfo spawnInfo, Vector3 spawnPos)
     {
         var moveroot = gChar.transform.Find("MoveGroup");
         if (moveroot == null)
@@ -277,15 +361,12 @@
         AIWayPointGroup group = go.GetComponent<AIWayPointGroup>() as AIWayPointGroup;
         if(group != null)
         {     
-            // Example: owner at the origin facing +Z, relativePos (2,0,0) and aheadDistance 4; the
-            // waypoints land at (2,0,4) and (2,0,-4).
-            Vector3 right = Vector3.Normalize(Vector3.Cross(Vector3.up, spawnInfo.bUseSpawnDir ? ownerCharacter.Controller.fowardDirOrigin : ownerCharacter.forward));
-            Vector3 relOffset = right * spawnInfo.relativePos.x + Vector3.up * spawnInfo.relativePos.y + ownerCharacter.forward * spawnInfo.relativePos.z;
-            Vector3 posOffset = relOffset + ownerCharacter.forward * spawnInfo.aheadDistance;
+            // Example: spawnPos (2,0,0), owner facing +Z and aheadDistance 4; the waypoints land at
+            // (2,0,4) and (2,0,-4).
+            Vector3 ahead = ownerCharacter.forward * spawnInfo.aheadDistance;
             // The group must hold at least two WayPointTransforms.
-            group.WayPointTransforms[0].position = ownerCharacter.position + posOffset;
-            posOffset = relOffset - ownerCharacter.forward * spawnInfo.aheadDistance;
-            group.WayPointTransforms[1].position = ownerCharacter.position + posOffset;
+            group.WayPointTransforms[0].position = spawnPos + ahead;
+            group.WayPointTransforms[1].position = spawnPos - ahead;
         }
         // Unparenting keeps the waypoints in place while the summon moves. This also runs when no
         // group component was found.
